Converting an array of preference description lines loses the fact that two slots hold the same line. If one line object sits in an array twice, the converted array contains two unrelated objects, in either direction. A later change to one of them no longer shows in the other, so the same line can end up with two different contents.

A line that appears repeatedly in the source should come out as one converted line in all of its slots, converted only once. Separate line objects must stay separate even if their contents match. Length, order and the treatment of null and empty arrays stay as they are.

The two array methods each allocate a target of the source length and fill it slot by slot. Every slot calls the single-object method of the same direction on source[i]. According to the header comment, that method copies six fields and hands the source and a new target to CustomConverters. Nothing in the loop remembers what an earlier slot produced, so each slot gets its own object, whether or not its source is one the loop has already met.

That is harmless when every slot holds a different line. It goes wrong when the source array holds the same object more than once. On the source side, setting a field through slot 0 is visible through slot 2 if both refer to one line. On the converted side that link is gone, and the slots can drift apart without any error. Converting back does not repair it, because the other direction has the same loop and sees two distinct objects by then.

Take a source array [a, b, a]. The present ToServices87 returns [a1, b1, a2], where a1 and a2 start out with whatever the conversion of a gives but are different objects, so ReferenceEquals(result[0], result[2]) is false. If the caller then changes the description on result[0], result[2] keeps the old text. With the new loop the first slot converts a and remembers a1, the second converts b, and the third finds a already known. The result is [a1, b1, a1], ReferenceEquals gives true, and a change made through either slot shows in both.

The remedy belongs in the array methods, since only they know about more than one element. The single-object method has no view of its neighbours, and giving it memory across calls would mean static state that keeps lines alive and returns stale copies after the source changes. A dictionary local to one array call avoids both problems: it lives as long as the loop, and two separate calls still yield two independent results, as they do now.

What counts as the same line needs care. I compare by reference, not by content or by an identifier. Two separate objects with equal fields are separate in the source, and merging them would create a link that was never there, which is the same mistake in reverse. A dictionary with its default comparer would use Equals and GetHashCode of the line types, and I do not want the outcome to depend on whether either type overrides them. Hence a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

The comparer implements IEqualityComparer<object>, and that interface is contravariant, so the one instance serves dictionaries keyed by either line type. I implement its two members explicitly so that its Equals does not hide the static two-argument Equals every object already has. The framework's ready-made reference comparer exists only in newer runtimes, and I would have to check the target framework before relying on it. Writing these few lines out costs little and works everywhere the rest of this code is likely to run.

A simpler option is to scan the earlier slots for the same reference and copy the target from there. It needs no comparer and no dictionary, but the cost grows with the square of the array length. Preference arrays are probably short, yet a converter has no say in what it is given, and the dictionary keeps the work linear. The price is one dictionary per non-null array, empty ones included, which I accept.

Null elements need separate handling, because a dictionary rejects a null key with an exception. Today a null element goes through the single-object method and comes back null. In the new loop I skip it with continue, and the slot keeps the null that a fresh array of a reference type already holds. So [a, null] still becomes [a', null], and [null, null] still becomes two nulls. The early return for a null array stays ahead of all this, and an empty array runs the loop zero times and gives an empty array.

One side effect is deliberate: the single-object conversion, including its CustomConverters step, now runs once per distinct line instead of once per slot. For [a, b, a] that is two conversions rather than three. If a custom step counted its calls this would be noticeable, though that seems unlikely for a field mapping, and one shared result can only come from one conversion anyway. Lines are still converted in the order in which they first appear.

The comments have to follow. The header says the array methods map every element through the single-object method, and the summary on the array ToServices87 says a null element takes that route too; neither holds afterwards. The summary on FromServices87 lists the rules it shares with the other direction, and repeated lines belong in that list. No signature changes, so callers compile as before.

A test should cover both directions. For [a, b, a] it should assert that slots 0 and 2 are the same object and that slot 1 is a different one. It should also pass two separate objects with identical fields and assert that the results are two objects, which pins down comparison by reference. A case such as [null, a, null, a] checks that nulls keep their places and do not reach the dictionary. Finally, converting the same array twice should give different objects each time, so that nobody later widens the memory beyond a single call.

@@ -3,9 +3,12 @@
  * and the unqualified type of the same name. The methods are extension methods, so they can be
  * called as source.ToServices87() or source.FromServices87(). Each single-object method copies six
  * fields by hand and then passes the source and the new target to CustomConverters. Each array
- * method maps element by element through the single-object method of the same direction, so a null
- * stays null both for the whole array and for each element.
+ * method maps each distinct line once through the single-object method of the same direction, so a
+ * line object that fills several slots of the source fills the same slots of the result as one
+ * converted object. A null stays null both for the whole array and for each element.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Services;
 
 
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// The result is a new array of the same length in the same order, and an empty input gives
-        /// an empty array. A null element goes through the single-object overload and comes back
-        /// null, so [a, null] becomes [a', null].
+        /// an empty array. A null element stays null, so [a, null] becomes [a', null]. A line object
+        /// that occurs more than once is converted once and shared, so [a, b, a] becomes
+        /// [a', b', a']. Separate objects stay separate even when all their fields are equal.
         /// </summary>
         public static PreferenceDescriptionLine[] ToServices87(this ZenreTix.CRM.Services.PreferenceDescriptionLine[] source)
         {
@@ -70,16 +74,27 @@
                 return null;
             }
             var target = new PreferenceDescriptionLine[source.Length];
+            var converted = new Dictionary<ZenreTix.CRM.Services.PreferenceDescriptionLine, PreferenceDescriptionLine>(LineReferenceComparer.Instance);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices87(source[i]);
+                var line = source[i];
+                if (line is null)
+                {
+                    continue;
+                }
+                if (!converted.TryGetValue(line, out var convertedLine))
+                {
+                    convertedLine = ToServices87(line);
+                    converted.Add(line, convertedLine);
+                }
+                target[i] = convertedLine;
             }
             return target;
         }
 
         /// <summary>
         /// This mirrors the array ToServices87 for the opposite direction, with the same rules for
-        /// null, empty input and element order.
+        /// null, empty input, element order and line objects that occur more than once.
         /// </summary>
         public static ZenreTix.CRM.Services.PreferenceDescriptionLine[] FromServices87(this PreferenceDescriptionLine[] source)
         { 
@@ -88,11 +103,41 @@
                 return null;
             }
             var target = new ZenreTix.CRM.Services.PreferenceDescriptionLine[source.Length];
+            var converted = new Dictionary<PreferenceDescriptionLine, ZenreTix.CRM.Services.PreferenceDescriptionLine>(LineReferenceComparer.Instance);
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices87(source[i]);
+                var line = source[i];
+                if (line is null)
+                {
+                    continue;
+                }
+                if (!converted.TryGetValue(line, out var convertedLine))
+                {
+                    convertedLine = FromServices87(line);
+                    converted.Add(line, convertedLine);
+                }
+                target[i] = convertedLine;
             }
             return target;
         }
+
+        /// <summary>
+        /// Tells lines apart by object identity, whatever Equals means on the line types. It is
+        /// typed on object so that the array methods of both directions can use it.
+        /// </summary>
+        private sealed class LineReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly LineReferenceComparer Instance = new LineReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
